When two BuildingTypes components are alive at once, for example because an additional scene brings its own, the one that wakes up last becomes the active one. If it is then destroyed, the class keeps using the dead component although the first is still alive. Building type IDs keep coming from the destroyed component, and code that checks ActiveInstance for null concludes that there are no building types at all. A surviving component should become active again. With a single component, IDs must stay readable exactly as they are today, even after it is destroyed.

Awake is the only place that decides which component answers for the building type IDs, and it does so with one unconditional assignment: ActiveInstance becomes whichever component has just woken up. That is a sensible rule for a component arriving. Nothing handles a component leaving, so the static reference simply stays on the last arrival, whatever happens to it afterwards.

With one component per session this is harmless. It goes wrong as soon as two lifetimes overlap. The second component replaces the first, and when the second is destroyed the first is still alive with perfectly good IDs, but nothing points at it any more. Its Awake has already run and will not run again, so the situation does not repair itself until yet another component wakes up.

The damage shows in two ways. The TransformerID getter returns ActiveInstance.transformerID, so it keeps handing out the value of the destroyed component. Separately, Unity's comparison operators treat a destroyed object as equal to null. The battle state code tests BuildingTypes.ActiveInstance != null before it compares a building with MainReactor, so that condition is false even though a live component exists, and whatever depends on it is passed over.

A concrete case: the first component keeps the default transformerID of 82, and a second one, configured in the inspector, has 90. While both live, TransformerID is 90, which is the existing last-one-wins rule. After the second is destroyed, the present code still returns 90 and ActiveInstance != null is false. With the new behaviour the first component takes over, TransformerID is 82 and ActiveInstance != null is true.

To hand over correctly I need to know who is still alive, so I keep a private static list, liveInstances, in waking order. Awake appends the component and OnDestroy removes it. Both then call ActivateLatestInstance, which makes the final entry active. That gives one simple invariant: whenever the list is not empty, ActiveInstance is its last element. On waking, the newest component is the last entry, so the current outcome of Awake is unchanged.

I consider keeping the first component and ignoring later ones, but that would alter which IDs win while two are alive, and a scene that deliberately brings its own values would stop getting them. Remembering just the previous component in a field is also tempting, since it avoids a list. It breaks when that previous component is destroyed first, because the newer one would then hand over to a dead object. A list covers any order of destruction.

Searching the scene for another component inside OnDestroy is the other candidate. It would need no bookkeeping, but the search gives no promise about which of several survivors it returns, and it could come back with the very component that is going away. With the list, the choice is always the survivor that woke up most recently, which matches the rule Awake already follows.

The case with no survivor needs care. The obvious step is to set ActiveInstance to null, yet that would be a regression. A destroyed Unity object compares equal to null, but its plain managed fields can still be read, so today TransformerID goes on returning 82 after the only component is gone. Callers such as the building marker compare against TransformerID without checking ActiveInstance first. With a true null they would throw, probably during scene teardown. So when the list is empty I leave the reference alone.

Destroying a component that is not the active one must change nothing visible. If the first of two goes away, the list shrinks to the second, which is already active, and reassigning it has no effect. The same holds for the middle one of three. When both components go down together, and the newer one is destroyed first, ActiveInstance moves briefly to the older one and then stays there, so the last IDs read come from the older component. That seems acceptable, as it really is the last one alive.

Pairing Awake with OnDestroy is safe in Unity, because OnDestroy is called only for objects that have previously been active, and those have had their Awake. An object that was never activated neither enters the list nor needs to leave it. I deliberately do not react to the component being merely disabled: today a disabled component stays active, and changing that would be a different decision.

The comment on ActiveInstance says only "Cacheable.", and that invites the mistake. A reference held across a scene change can be one that has since been replaced or destroyed, and now the active component can also move back to an earlier one. I replace the remark with what the property actually promises, including what it does when nothing is left alive. The class gets a short summary of the overlap rule, and the list needs the generic collections import. No public member changes its name or type.

A play mode test should create a first component, then a second with a different transformerID, destroy the second, wait a frame, and expect the first component's value together with a non-null ActiveInstance. A second case destroys the older of the two and expects the newer to remain active. A third destroys the only component and expects TransformerID still to return 82 without an exception while ActiveInstance compares equal to null, because that is the behaviour a careless cleanup would break.

@@ -1,9 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Table of the building type IDs. More than one table can be alive at a time, for example while
+/// an additional scene is loaded. The table that woke up last answers the static properties, and
+/// when it is destroyed the most recent of the remaining tables takes over again.
+/// </summary>
 public sealed class BuildingTypes : MonoBehaviour
 {
     /// <summary>
-    /// Cacheable.
+    /// The table that the static properties of this class read from. This is the live table that
+    /// woke up last, so it can change whenever a table wakes up or is destroyed. Do not hold on
+    /// to the reference across scene changes.
+    ///
+    /// Once no table is left alive, this stays on the last active one. It then compares equal to
+    /// null like every destroyed Unity object, but its IDs can still be read.
     /// </summary>
     public static BuildingTypes ActiveInstance { get; private set; }
 
@@ -207,6 +218,12 @@
         get { return ActiveInstance.transformerID; } 
     }
 
+    /// <summary>
+    /// All tables that are awake and not yet destroyed, in the order in which they woke up.
+    /// Whenever this is not empty, the last entry is the active instance.
+    /// </summary>
+    private static readonly List<BuildingTypes> liveInstances = new List<BuildingTypes>();
+
     [SerializeField]
     [Header("Base")]
     private int mainReactorID = 1;
@@ -287,6 +304,34 @@
 
     void Awake()
     {
-        ActiveInstance = this;
+        liveInstances.Add(this);
+        ActivateLatestInstance();
+    }
+
+    /// <summary>
+    /// Unity calls this only for objects that have been awake, so it always pairs with Awake.
+    /// </summary>
+    void OnDestroy()
+    {
+        liveInstances.Remove(this);
+        ActivateLatestInstance();
+    }
+
+    /// <summary>
+    /// Makes the live table that woke up last the active one. If the active table is still alive
+    /// and no newer one woke up, nothing changes.
+    /// </summary>
+    private static void ActivateLatestInstance()
+    {
+        int count = liveInstances.Count;
+
+        if (count == 0)
+        {
+            // Do not reset the active instance to null here. The static properties are read
+            // without a check, and the IDs of a destroyed table are still readable.
+            return;
+        }
+
+        ActiveInstance = liveInstances[count - 1];
     }
 }
